DragPanelContentManager only notices a link mistake when two managers point directly at each other, and only when the item dictionary is read or written. Longer loops, such as three managers linked in a ring, are never recognised and recurse until the stack runs out. Even the two-manager case goes wrong at startup, because each manager's setup sets off the other's before anything is reported. Any loop of links, whatever its length, should produce the existing LINK ERROR, give no dictionary, drop writes and generate no items. Valid links, including chains, must behave as they do now.

ItemsInfo is meant to hide where the dictionary lives. If m_ContentBasedOn is set, both accessors hand over to the linked manager's ItemsInfo; otherwise they use m_ItemsInfo. Before handing over, each one tests whether m_ContentBasedOn.m_ContentBasedOn is this. That test looks exactly two steps ahead, so it recognises a manager linked to itself and a pair linked to each other, and nothing longer.

Take three managers where A points at B, B at C and C at A. Reading A.ItemsInfo compares C with A, finds them different and reads B.ItemsInfo. That compares A with B and reads C.ItemsInfo, which compares B with C and reads A.ItemsInfo again. No comparison on the way ever matches, so the recursion has no end and LogError is never reached. The setter has the same shape and fails the same way when a value is assigned.

The second half of the problem is in setup. GenerateItems calls Awake on the linked manager whenever that manager's m_bAwoken is false, and the flag is set only after the first setup is done. With just A and B linked to each other, A's setup wakes B, B's setup finds A not yet awoken and wakes it again, and so on. This happens before ItemsInfo is consulted, so the one loop the accessors can recognise still overflows the stack at startup without the helpful message.

Both failures come from the same missing piece: nothing answers the question of which manager owns the content for the whole chain. I want one private method that walks the links from this manager to the one with no further link, and says whether it got there. The getter, the setter and GenerateItems can then all rely on the same answer, and the error text and the DebugBreak call live in one place where they are now written out twice.

For spotting a loop I considered keeping a list of visited managers. It is easy to read, but it allocates on every property access, and ShopMain goes through ItemsInfo for each lookup by uid. A second reference that follows at half speed costs nothing and catches every loop, including one that the starting manager only leads into. On the A, B, C ring the walk reaches B, then C, then A while the trailing reference moves from A to B; the fourth step lands on B, matches, and the error is reported. For A and B alone, the second step lands on A and matches straight away.

Valid setups must not trip this. In a chain without a loop the leading reference is always strictly ahead of the trailing one, so they cannot meet. An unlinked manager never enters the walk and owns its own content. With A pointing at B and B at nothing, the walk ends at B, and A.ItemsInfo returns B.m_ItemsInfo, the same dictionary that delegating to B.ItemsInfo gives today. A longer chain such as A to B to C ends at C, again matching what recursion produces now.

The way the method reports its result needs some care. Returning the owner, with null for a loop, would be tempting, but these managers are Unity components, and Unity's comparison treats a destroyed component as null. ShopMain holds its manager in a static field, so it may probably outlive the scene object. Today an unlinked manager simply hands back m_ItemsInfo in that state; a null test on the owner would turn that into a missing dictionary. Returning a bool and passing the owner through an out parameter avoids the question altogether. The tests on m_ContentBasedOn itself keep the comparison they use now, so a destroyed link target still counts as no link.

In GenerateItems the check has to come before the linked manager is woken, since that call is what starts the runaway recursion. When the links loop, the method reports the error and returns, leaving nothing generated. Once the check passes, the chain is finite, so waking each source in turn stops at the owner. I also considered setting m_bAwoken before the setup starts. That would stop the recursion, but it would leave the longer loops in ItemsInfo untouched and would change what the flag means if a setup throws halfway. I prefer to leave the flag as it is and have its comment say that it does not protect against loops.

A few comments need to follow. The summary on ItemsInfo speaks of two managers pointing at each other, and the setter's comment of a two-way link; both should describe links that loop back at any distance. The file header should mention that links may be chained and what happens to a chain that never ends.

Tests should pin down a self link, a pair, a ring of three, and a manager leading into a ring it is not part of. For each, reading ItemsInfo gives null with the LINK ERROR message, assigning to it returns without storing anything, and waking any member finishes. Alongside those, a chain of three without a loop should share the last manager's dictionary by reference, for reads and for writes.

@@ -2,7 +2,8 @@
  * Loads item definitions from a JSON asset into a dictionary keyed by UID, then fills an NGUI grid
  * inside a draggable panel with one prefab instance per entry. A manager can instead point at
  * another through m_ContentBasedOn, in which case it reads and writes that manager's dictionary
- * and loads nothing itself. Awake runs Load and then GenerateItems once. Save, RevertSave and
+ * and loads nothing itself. Links may be chained; a chain that loops back is reported and has no
+ * dictionary. Awake runs Load and then GenerateItems once. Save, RevertSave and
  * RefreshContent are forwarded to every item info or its linked display components. The item and
  * info types are chosen from the prefab's name.
  */
@@ -49,53 +50,32 @@
     /// </summary>
     private Dictionary<string, DragPanelItemInfo> m_ItemsInfo = null;
     /// <summary>
-    /// Follows m_ContentBasedOn to the manager that owns the dictionary; two managers pointing at
-    /// each other are reported and yield null.
+    /// Follows m_ContentBasedOn to the manager that owns the dictionary; links that loop back, at
+    /// any distance, are reported and yield null.
     /// </summary>
     public Dictionary<string, DragPanelItemInfo> ItemsInfo
     {
         get 
         { 
-            if(m_ContentBasedOn != null)
-            {
-                if (m_ContentBasedOn.m_ContentBasedOn == this)
-                {
-                    Debug.LogError("LINK ERROR: DragPanelContentManagers linked to each other.");
-                    Debug.DebugBreak();
-                    return null;
-                }            
-            }
-
-            return m_ContentBasedOn != null ? m_ContentBasedOn.ItemsInfo : m_ItemsInfo;
+            DragPanelContentManager owner;
+            return FindContentOwner(out owner) ? owner.m_ItemsInfo : null;
         }
         // Mirrors the getter: writes to the owning manager, or to m_ItemsInfo when there is no
-        // link; a two-way link drops the value.
+        // link; links that loop back drop the value.
         set
         {
-            if (m_ContentBasedOn != null)
-            {
-                if (m_ContentBasedOn.m_ContentBasedOn == this)
-                {
-                    Debug.LogError("LINK ERROR: DragPanelContentManagers linked to each other.");
-                    Debug.DebugBreak();
-                    return;
-                }
-            }
-
-            if (m_ContentBasedOn != null)
-            {
-                m_ContentBasedOn.ItemsInfo = value;
-            }
-            else
-            {
-                m_ItemsInfo = value;
+            DragPanelContentManager owner;
+            if (FindContentOwner(out owner))
+            {
+                owner.m_ItemsInfo = value;
             }
         }
     }
 
     /// <summary>
     /// Set after the first setup so a second Awake call, such as one made by GenerateItems on a
-    /// linked manager, does nothing.
+    /// linked manager, does nothing. It is still false during that setup, so it gives no
+    /// protection against links that loop back.
     /// </summary>
     private bool m_bAwoken = false;
     void Awake()
@@ -112,6 +92,37 @@
     /// When true, GenerateItems deletes the grid's existing children before creating new ones.
     /// </summary>
     public bool m_RemoveCurrentItems = true;
+
+    /// <summary>
+    /// Walks the m_ContentBasedOn links to the manager that has none, which owns the dictionary.
+    /// Links that loop back are reported and give false, in which case owner must not be used.
+    /// </summary>
+    private bool FindContentOwner(out DragPanelContentManager owner)
+    {
+        // Follows owner at half speed, so in a loop of any length owner catches up with it.
+        DragPanelContentManager trailing = this;
+        bool moveTrailing = false;
+
+        owner = this;
+        while (owner.m_ContentBasedOn != null)
+        {
+            owner = owner.m_ContentBasedOn;
+            if (owner == trailing)
+            {
+                Debug.LogError("LINK ERROR: DragPanelContentManagers linked to each other.");
+                Debug.DebugBreak();
+                return false;
+            }
+
+            if (moveTrailing)
+            {
+                trailing = trailing.m_ContentBasedOn;
+            }
+            moveTrailing = !moveTrailing;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Calls Refresh on each display component registered with each item info; does nothing when
@@ -252,6 +263,11 @@
 
     private void GenerateItems()
     {
+        // Links that loop back have no owner, and waking them below would never end.
+        DragPanelContentManager owner;
+        if (!FindContentOwner(out owner))
+            return;
+
         // A linked source manager is set up first, since ItemsInfo reads through to its
         // dictionary.
         if (m_ContentBasedOn != null && !m_ContentBasedOn.m_bAwoken)
